The resource-aware planning review can only be linked to by project. The date range and period type a planner picks live only in the page, so a refresh loses them, and a link sent to a colleague opens a different report.

After a successful run the address should carry the project, dates and period type as projectId, dateFrom, dateTo and periodType. Opening such an address should give the same filter. Unreadable dates or periods fall back to the defaults. Browser history should not grow with each run. Reset should still return to the project the page opened with, and clear the rest from the address.

The page takes exactly one thing from its address: `ProjectId`, bound to the `projectId` query value. On start that goes into the `projectId` field and a report is generated. The other filter fields, `dateFrom`, `dateTo` and `periodType`, start empty, empty and Weekly whatever the address says. Nothing here ever changes the address either, so whatever a planner selects afterwards exists only in the component's memory. A refresh builds a new component and the selection is gone.

Take a page opened with `?projectId=5`, where the planner then picks project 12 and the range 2025-03-03 to 2025-04-27 and runs it. Today the address still says `projectId=5`, so a refresh shows project 5, Weekly, with no dates sent to the service. With the new behaviour the address after the run holds `projectId=12`, `dateFrom=2025-03-03` and `dateTo=2025-04-27`, and a refresh puts all three back into the fields before the first report is requested. The period type is left out in this case because it is still Weekly.

The dates worth publishing are the ones in the fields after the run. The header comment says each run writes the report's resolved dates back into the filter fields, so even a run with an empty range ends with concrete dates. Putting those in the address means a colleague opening the link next month gets the range I was looking at, not whatever range the service would choose by default on that day. That is the point of sharing a review, so I prefer it to keeping the range open in the link.

`GenerateAsync` is called on start as well as, probably, from the run button in the markup. Those two uses now need to differ. Navigating while the component initialises is a bad idea: during prerendering a `NavigateTo` call turns into a redirect, and there is nothing to publish yet that the address did not already say. So I move the service call into `LoadReportAsync`, which start-up uses directly, and keep `GenerateAsync` under its existing name as the user-driven run that loads and then updates the address. Whatever the markup binds to keeps compiling.

Writing the address has a side effect that matters for Reset. `ProjectId` is supplied from the query, so once the address says 12, the property becomes 12 too. `ResetAsync` reads `ProjectId ?? 0` today and would then go back to the last project run instead of the one the page was opened with. In the example it would return to 12 where it now returns to 5. I therefore remember the opening project in `startProjectId` during initialisation and let Reset use that. After a real refresh the opening project is the one in the refreshed address, which is a fair reading of "opened with".

Reset also has to tidy the address. It clears both dates and goes back to the default period, so it calls the address helper with no dates, and `GetUriWithQueryParameters` drops any parameter whose value is null. The fields may show resolved dates afterwards, but the address stays open-ended, as it was for a freshly opened page. The same rule handles the "no project" case: a `projectId` of zero becomes null and the parameter disappears, so a later refresh shows all projects.

For the dates I take strings from the query instead of binding `DateOnly?` directly. Binding would make a mangled link fail before the page could show anything, and leave the text format to the framework on the way out. With `yyyy-MM-dd` and the invariant culture in both directions, `dateFrom=2025-03-03` reads the same on every server, and something like `dateFrom=03/2025` simply counts as no date. The period is matched by name ignoring case, and checked with `Enum.IsDefined`, because `Enum.TryParse` alone accepts any number. A value such as 999 should fall back to Weekly rather than reach the service.

A failed run must not publish its filter. `GenerateAsync` checks that `report` is not null before touching the address, so the address keeps describing the last filter that worked. Replacing the history entry instead of pushing one is deliberate too: the page does not reload its fields when the address changes under it, so a pile of entries would give a Back button that changes the address and leaves the old report on screen. Following the address live would need a way to tell my own navigation from someone else's, and the request does not call for that.

What I still have to check is the hosting side. The page needs to be interactive for the run button to work at all, and it probably is. Depending on how the router is set up, navigating to the same page may also move the scroll position, which is worth a look in the browser but does not affect the result.

A component test should pin down four things. Opening with valid dates and a non-default period sends exactly those values to the service. Opening with an unreadable date and a period of 999 sends null and Weekly. A successful run of project 12 after opening on 5 rewrites the address, and Reset then selects 5 with no dates or period in the address. Finally, a run that ends in an error leaves the address unchanged, and start-up never navigates.

@@ -1,9 +1,11 @@
 /*
- * Backs a Blazor page that shows a resource-aware planning review report. On start it reads an
- * optional projectId query value, loads non-archived projects ordered by project number, then asks
- * the review service for a report. The markup binds the filter fields, and each run writes the
- * report's resolved dates back into them.
+ * Backs a Blazor page that shows a resource-aware planning review report. On start it reads the
+ * optional projectId, dateFrom, dateTo and periodType query values, loads non-archived projects
+ * ordered by project number, then asks the review service for a report. The markup binds the filter
+ * fields, and each run writes the report's resolved dates back into them. Runs started by the user
+ * also put the filter into the address, so it can be reloaded or shared.
  */
+using System.Globalization;
 using FacadePM.Application.Resources;
 using FacadePM.Application.Scheduling;
 using FacadePM.Domain.Entities;
@@ -21,24 +23,46 @@
     [Inject]
     private ResourceAwarePlanningReviewService ReviewService { get; set; } = default!;
 
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    private const string QueryDateFormat = "yyyy-MM-dd";
+    private const ResourceDemandPeriodType DefaultPeriodType = ResourceDemandPeriodType.Weekly;
+
     private List<Project> projects = [];
     private ResourceAwarePlanningReviewReport? report;
+    private int startProjectId;
     private int projectId;
     private DateOnly? dateFrom;
     private DateOnly? dateTo;
-    private ResourceDemandPeriodType periodType = ResourceDemandPeriodType.Weekly;
+    private ResourceDemandPeriodType periodType = DefaultPeriodType;
     private string? errorMessage;
     private readonly ResourceDemandPeriodType[] periodTypes = Enum.GetValues<ResourceDemandPeriodType>();
 
     [SupplyParameterFromQuery(Name = "projectId")]
     public int? ProjectId { get; set; }
 
+    // Text, so that an unreadable value in a link falls back to the default instead of failing.
+    [SupplyParameterFromQuery(Name = "dateFrom")]
+    public string? DateFromText { get; set; }
+
+    [SupplyParameterFromQuery(Name = "dateTo")]
+    public string? DateToText { get; set; }
+
+    [SupplyParameterFromQuery(Name = "periodType")]
+    public string? PeriodTypeText { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         // Zero means no project chosen; the filter then sends null.
-        projectId = ProjectId ?? 0;
+        startProjectId = ProjectId ?? 0;
+        projectId = startProjectId;
+        dateFrom = ParseDate(DateFromText);
+        dateTo = ParseDate(DateToText);
+        periodType = ParsePeriodType(PeriodTypeText);
         await LoadProjectsAsync();
-        await GenerateAsync();
+        // Does not touch the address: navigating while prerendering would redirect.
+        await LoadReportAsync();
     }
 
     private async Task LoadProjectsAsync()
@@ -52,6 +76,16 @@
     }
 
     private async Task GenerateAsync()
+    {
+        await LoadReportAsync();
+        // A failed run leaves no report; the address then keeps the last filter that worked.
+        if (report is not null)
+        {
+            ShowFilterInAddress(dateFrom, dateTo);
+        }
+    }
+
+    private async Task LoadReportAsync()
     {
         errorMessage = null;
         try
@@ -78,13 +112,39 @@
 
     private async Task ResetAsync()
     {
-        // Returns to the query-string project, not to all projects.
-        projectId = ProjectId ?? 0;
+        // Returns to the project the page opened with, not to all projects. ProjectId itself
+        // follows the address, which each run rewrites.
+        projectId = startProjectId;
         dateFrom = null;
         dateTo = null;
-        periodType = ResourceDemandPeriodType.Weekly;
-        await GenerateAsync();
+        periodType = DefaultPeriodType;
+        await LoadReportAsync();
+        ShowFilterInAddress(null, null);
     }
+
+    private void ShowFilterInAddress(DateOnly? rangeFrom, DateOnly? rangeTo)
+    {
+        // A null value drops the parameter from the address.
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["projectId"] = projectId > 0 ? projectId : null,
+            ["dateFrom"] = rangeFrom?.ToString(QueryDateFormat, CultureInfo.InvariantCulture),
+            ["dateTo"] = rangeTo?.ToString(QueryDateFormat, CultureInfo.InvariantCulture),
+            ["periodType"] = periodType == DefaultPeriodType ? null : periodType.ToString()
+        });
+        Navigation.NavigateTo(uri, replace: true);
+    }
+
+    private static DateOnly? ParseDate(string? value) =>
+        DateOnly.TryParseExact(value, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+
+    private static ResourceDemandPeriodType ParsePeriodType(string? value) =>
+        // TryParse also accepts numbers that no period type has.
+        Enum.TryParse<ResourceDemandPeriodType>(value, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed)
+            ? parsed
+            : DefaultPeriodType;
 
     /// <summary>
     /// Up to two decimals, no trailing zeros: 2.50 gives "2.5", 3 gives "3".
